The conversion window shows two progress bars and nothing else, so on a large results database the user cannot tell how long the conversion has already run or how much of the current stage is left. Without that, the user cannot tell whether a slow stage is still working or is stuck, and may cancel a conversion that was nearly finished. The window should show the elapsed conversion time, refreshed every second, and an estimate of the time left in the current stage based on how fast its elements have gone so far.

The window shows progress in two places. pbStageElement is driven by SetElementProgressLimits and SetStageElementProgress, and pbConversionStage by SetStageProgressLimits and SetStageStatusText. Both bars report position only. Nothing on the form measures time, so a stage with many thousands of rows looks the same whether it is one minute or one hour from done. The only other feedback is lblStage, which holds whatever status message the converter last sent.

The missing piece is a clock. The form needs to know when the conversion started and when the current stage started. It can then show elapsed time and extrapolate the stage's remaining time from the element bar. The element bar is the natural base for the estimate. Each stage resets it through SetElementProgressLimits, and it advances once per element, so its Minimum, Maximum and Value describe exactly how far through the stage the conversion is.

I keep all the timing on the UI thread. The form already routes every progress call through Invoke, so the branch of SetElementProgressLimits that sets Minimum, Maximum and Value always runs on the UI thread. That is where I restart a stage Stopwatch. A second Stopwatch for the whole conversion starts in MainForm_Load, which also runs on the UI thread, just before Run is queued. The estimate reads pbStageElement directly instead of copying the values into fields. The bar already holds the current limits and value, and reading them on the UI thread needs no locking. The Stopwatch type lives in System.Diagnostics, which the file does not import yet, so that using has to be added.

The display could be refreshed from SetStageElementProgress. That call can arrive once per row, and rebuilding a label string on every row only adds cost to a loop that is already paying for an Invoke each time. It would also leave the elapsed time frozen whenever the converter goes quiet for a while. A long stage with no element calls is exactly when the user most needs to see the clock moving. So I use a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread and simply rebuilds the text. The timer keeps ticking while a MessageBox from RequestClosing is open, because the modal loop still pumps messages. The clock therefore stays live while the user decides whether to cancel.

The new display is a two-line label named lblTime, placed in the empty area left of btnCancel. It sits at (6, 120) with size 384 by 48. The button starts at x 396, so the label ends before it, and the height matches the button's 48 pixels. The first line reads "Elapsed: h:mm:ss". The second reads "Remaining in stage: about h:mm:ss". Before there is anything to extrapolate from, it reads "Remaining in stage: estimating...". The existing captions in InitializeComponent, such as "Stage:" and "Conversion Progress:", are plain English literals, so the new captions follow that style and do not go through LanguageDB.

The estimate is a straight linear extrapolation. The range is Maximum minus Minimum, and the done count is Value minus Minimum. If the range is not positive, or no element has been done yet, there is no estimate and the label says it is estimating. Otherwise the fraction done is done divided by range. The remaining time is the stage's elapsed ticks times (1 − fraction) divided by the fraction. Take a stage whose limits are 0 and 400, which reaches element 100 thirty seconds after its limits were set. The fraction is 0.25, so the remaining time is 30 × 0.75 / 0.25 = 90 seconds, and the label shows "about 0:01:30". Today the same moment shows only a bar a quarter full. At element 400 the fraction is 1 and the estimate is 0:00:00. A stage bar still at its default 0 to 100 with Value 0 gives a done count of 0, so the label shows the estimating text instead of dividing by zero.

Durations are formatted by hand as whole hours, then minutes and seconds padded to two digits, using string.Format with "{0}:{1:00}:{2:00}". TotalHours is cast to int, so a conversion that runs past a day still reads naturally, for example "26:03:07", and the hours do not wrap. I avoid the custom TimeSpan format strings so the code does not depend on a particular framework version for that.

Cancellation needs one special case. Once _cancelRequested is set, the conversion thread stops at its next element call, and an estimate for finishing the stage is then misleading. When the flag is set, the second line therefore reads "Remaining in stage: stopping..." instead. The flag is volatile and only read here, so reading it from the Tick handler on the UI thread is safe. I do not change RequestClosing. The next tick, at most a second later, picks up the new state.

Closing has to stop the clock cleanly. Run ends through CloseApplication, which calls Close on the UI thread and raises MainForm_FormClosing. When RequestClosing allows the close, I stop the timer and both stopwatches in an else branch, so no Tick fires against a form that is going away. When the close is refused, e.Cancel is set exactly as today and the clock keeps running. A refusal happens on every close attempt while the conversion is still going, whether the user answered yes or no. Because the timer is created outside any components container, the form's own Dispose will not release it. I override Dispose(bool) to dispose tmrTime when disposing and then call the base method.

The stage stopwatch starts in Load as well as on each SetElementProgressLimits. If the converter sends element values without ever setting limits, the estimate still has a start time. In that case it extrapolates against the default bar range and the time since the window loaded. That is rough but not wrong in kind. When limits do arrive, the stopwatch is reset and started again, and the label is refreshed at once. The remaining time of the previous stage therefore never lingers into the next one.

Nothing else changes. The exit codes that Run sets, the cancel prompt and its wording, the refusal to close while the conversion runs, and the point where OperationCanceledException is thrown on the worker-thread branch all stay as they are. The title text set by SetBaseDirectoryText stays the same too. The public logger methods keep their signatures, so the converter and the existing callers that construct MainForm directly are unaffected. The only new non-private member is the protected Dispose override, which every Form already has.

A test should pin down three things through the existing RunWindow helper. The time label should start in the "Elapsed: 0:00:00" form with the estimating second line. After an element reaches a known fraction of its limits, the second line should switch to the "about" form. After a confirmed cancel, the label should show the stopping text. The timer should also be stopped once the form has closed, so that no Tick fires after the conversion finishes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EARfit5.Database;
@@ -22,6 +23,18 @@
         private Button btnCancel;
         private ProgressBar pbStageElement;
         private Label lblTotalProgress;
+        private Label lblTime;
+        private System.Windows.Forms.Timer tmrTime;
+
+        /// <summary>
+        /// Measures the whole conversion; started when the form loads. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _totalStopwatch = new Stopwatch();
+        /// <summary>
+        /// Measures the current stage; restarted whenever new element limits arrive. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Stopwatch _stageStopwatch = new Stopwatch();
 
         private bool _conversionCompleted;
         /// <summary>
@@ -36,6 +49,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pbStageElement = new System.Windows.Forms.ProgressBar();
             this.lblTotalProgress = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.tmrTime = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblStage
@@ -88,9 +103,23 @@
             this.lblTotalProgress.TabIndex = 6;
             this.lblTotalProgress.Text = "Conversion Progress:";
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(6, 120);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(384, 48);
+            this.lblTime.TabIndex = 7;
+            this.lblTime.Text = "Elapsed:";
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 1000;
+            this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+            // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(494, 200);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblTotalProgress);
             this.Controls.Add(this.pbStageElement);
             this.Controls.Add(this.btnCancel);
@@ -235,6 +264,11 @@
 
             this.pbStageElement.Value = min;
 
+            // A new stage begins: its remaining-time estimate starts from scratch.
+            _stageStopwatch.Reset();
+            _stageStopwatch.Start();
+            UpdateTimeText();
+
         }
 
         delegate void VoidDelegateWithInt(int count);
@@ -255,6 +289,64 @@
 
         }
         #endregion
+
+        #region Time Display
+
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Shows the elapsed conversion time and the estimated time left in the current stage.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            string text = "Elapsed: " + FormatDuration(_totalStopwatch.Elapsed);
+            if (_cancelRequested)
+            {
+                // The conversion thread stops at its next element, so no estimate applies.
+                text += "\r\nRemaining in stage: stopping...";
+            }
+            else
+            {
+                TimeSpan remaining;
+                if (TryEstimateStageRemaining(out remaining))
+                    text += "\r\nRemaining in stage: about " + FormatDuration(remaining);
+                else
+                    text += "\r\nRemaining in stage: estimating...";
+            }
+            this.lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Extrapolates the time left in the current stage from the element bar and the time the
+        /// stage has taken so far.
+        /// </summary>
+        private bool TryEstimateStageRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            int range = this.pbStageElement.Maximum - this.pbStageElement.Minimum;
+            int done = this.pbStageElement.Value - this.pbStageElement.Minimum;
+            // Nothing to extrapolate from until the stage has a range and some elements are done.
+            if (range <= 0 || done <= 0 || !_stageStopwatch.IsRunning)
+                return false;
+
+            double fraction = (double)done / range;
+            long stageTicks = _stageStopwatch.Elapsed.Ticks;
+            remaining = TimeSpan.FromTicks((long)(stageTicks * (1.0 - fraction) / fraction));
+            return true;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Whole hours so that conversions longer than a day do not wrap.
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        #endregion
+
         private bool RequestClosing()
         {
             // Once the conversion has finished, closing goes ahead without asking.
@@ -289,6 +381,13 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // Both clocks run on the UI thread; the timer refreshes the time display every second,
+            // including while the conversion thread is waiting on Invoke.
+            _totalStopwatch.Start();
+            _stageStopwatch.Start();
+            this.tmrTime.Start();
+            UpdateTimeText();
+
             //start a thread
             System.Threading.ThreadPool.QueueUserWorkItem(Run);
         }
@@ -298,6 +397,21 @@
             // Covers the title-bar close as well as Close calls from code.
             if (!RequestClosing())
                 e.Cancel = true;
+            else
+            {
+                // The form is really closing now, so the time display stops updating.
+                this.tmrTime.Stop();
+                _totalStopwatch.Stop();
+                _stageStopwatch.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not held in a components container, so the form releases it here.
+            if (disposing)
+                this.tmrTime.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
